A connection drag from a port only ends when the port itself sees the left button release. If the mouse capture is taken away midway, for example by switching windows, the port goes on believing it is being dragged. It then raises dragging events for moves with no button held, and the graph never hears that the drag is over.

Every started drag should be followed by exactly one completed event, including when capture is lost. A press for which the mouse cannot be captured should start no drag, but must still not reach the node beneath.

The drag state of a port lives in one flag, `_isDragging`. The press sets it to true, and the only place in the mouse handling that sets it back to false is the left button release. The comment on the flag promises that moves made without a press raise nothing, and that promise holds only as long as the release really reaches this port.

What brings the release to the port is mouse capture, as the comment beside `CaptureMouse` says: it keeps move and release events coming while the pointer is outside. But capture is not guaranteed for the whole drag. WPF takes it away when the window is deactivated, when another element captures the mouse, or when the capturing element is disabled or hidden. Nothing in the press or release code reacts to that, so the flag stays true after the mechanism it depends on is gone.

Take a concrete sequence: press on the port, move, switch to another window, release there, come back and move across the port with no button held. Under the present lines the port raises `ConnectorDragStartedEvent`, then `ConnectorDraggingEvent` for the move, then nothing at the loss of capture because the flag is still true and nobody looks. On the way back each move over the port raises `ConnectorDraggingEvent` again. The next press raises a second started event with no completed event in between. Under the new lines the same sequence gives started, dragging, then completed at the moment capture goes, and the later moves raise nothing because the flag is false.

There is a smaller variant at the very beginning. `CaptureMouse` returns a bool that the press handler ignores, and it sets the flag before even asking. If the capture is refused, the drag starts anyway and a release outside the port, which is only 8 by 8 by default, never arrives. No capture loss is reported later either, since there was never a capture to lose. So handling the loss alone would leave this hole, and the press has to start a drag only when the capture succeeds.

For the refused case I keep `e.Handled = true` outside the condition. Its purpose is that the node under the port does not start a node drag, and that is just as true when no connection drag begins. Setting the flag after the capture also means that a move delivered while `CaptureMouse` is still running finds it false, so a dragging event cannot come ahead of the started one.

For the loss itself the natural hook is `OnLostMouseCapture`, which fires whatever the cause was. Checking the button state on each move would be an alternative, but it notices the problem only when the pointer happens to cross the port again, and until then the graph is left in the middle of a drag. Listening for window deactivation would cover one cause out of several. Lost capture is a bubbling event, so I act only when `OriginalSource` is the port; a templated child that gives up its own capture must not end the port's drag.

Clearing the flag silently would stop the stray moves but not help the graph. `GraphControl` subscribes to the started and completed events and remembers the port that was dragged out, so it probably relies on the completed event to drop its temporary line and that reference. Raising the existing event on interruption therefore suits it better than silence, and a fourth "cancelled" event would do nothing until every graph handled it. The consequence to check is that the completed handler probably looks for a port under the pointer, so an interruption exactly over another port may still create a connection, as a release there does.

The release and the loss now do the same work, so it belongs in one private method that clears the flag, releases the capture and raises the completed event. The order matters: `ReleaseMouseCapture` itself triggers the lost capture event, and since the flag is already false by then, the nested call returns at once and the completed event is raised a single time. In the loss case the release call is harmless, because it acts only if this element still holds the capture, so it takes nothing from an element that has just captured the mouse.

An ordinary drag keeps its order: capture, started, and at the end release of the capture, completed, then the mouse event marked as handled. I do not mark the lost capture event as handled, because other elements may want it. One limit remains: if the port is removed from the tree during a drag, the completed event has no route up to the graph any more, and the graph would have to deal with that itself.

A test should pin the counts. Press, then capture taken by another element, gives one started and one completed event, and a further move adds no dragging event. Press and release gives exactly one completed event, which guards against the nested call. A press on a port that cannot capture raises neither event and is still handled. The header and the flag's comment both describe the release as the only end of a drag, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Makes a small WPF control that serves as a node's port in the drag and drop graph. A left press
  * captures the mouse and starts a drag, each move during the drag raises the dragging event, and
- * the release ends the capture and raises the completed event. On each layout pass the port
+ * the release ends the capture and raises the completed event. Losing the capture before the
+ * release ends the drag in the same way. On each layout pass the port
  * compares its top-left position in the graph control with the last one it saw and notifies only
  * when it has moved. Its node and graph are found by walking up the visual tree on each read.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         internal static readonly RoutedEvent ConnectorDragStartedEvent = EventManager.RegisterRoutedEvent("ConnectorDragStarted", RoutingStrategy.Bubble, typeof(ConnectionPortDragStartedEventHandler), typeof(ConnectionPort));
         internal static readonly RoutedEvent ConnectorDraggingEvent = EventManager.RegisterRoutedEvent("ConnectorDragging", RoutingStrategy.Bubble, typeof(ConnectionPortDraggingEventHandler), typeof(ConnectionPort));
+        /// <summary>
+        /// Raised exactly once for every started drag, either on the release of the left button or
+        /// when the mouse capture is lost before that.
+        /// </summary>
         internal static readonly RoutedEvent ConnectorDragCompletedEvent = EventManager.RegisterRoutedEvent("ConnectorDragCompleted", RoutingStrategy.Bubble, typeof(ConnectionPortDragCompletedEventHandler), typeof(ConnectionPort));
         #endregion Routed Events
 
@@ -40,7 +45,8 @@
         private Guid _key;
         private Point _offsetPoint;
         /// <summary>
-        /// True from the left press until the release, so moves made without a press raise nothing.
+        /// True from a left press that captured the mouse until the release or the loss of that
+        /// capture, so moves made without a press raise nothing.
         /// </summary>
         private bool _isDragging;
         /// <summary>
@@ -157,11 +163,14 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            _isDragging = true;
             // Capture keeps the move and release events coming to the port while the pointer is
-            // outside it.
-            CaptureMouse();
-            RaiseEvent(new ConnectionPortDragStartedEventArgs(ConnectorDragStartedEvent, this));
+            // outside it. Without it the release could be missed and the drag would never end, so
+            // no drag is started when the capture is refused.
+            if (CaptureMouse())
+            {
+                _isDragging = true;
+                RaiseEvent(new ConnectionPortDragStartedEventArgs(ConnectorDragStartedEvent, this));
+            }
             // Handled here so that the node under the port does not start a node drag.
             e.Handled = true;
         }
@@ -181,11 +190,40 @@
             base.OnMouseLeftButtonUp(e);
             if (_isDragging)
             {
-                _isDragging = false;
-                ReleaseMouseCapture();
-                RaiseEvent(new ConnectionPortDragCompletedEventArgs(ConnectorDragCompletedEvent, this));
+                EndDrag();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Ends a running drag when the capture goes away before the release, for example because
+        /// the window is deactivated or another element captures the mouse.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so a child of the port losing its own capture also ends up here.
+            if (e.OriginalSource == this)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the dragging state and raises the completed event. Does nothing when no drag is
+        /// running.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+            // Cleared first, because releasing the capture leads back here through
+            // OnLostMouseCapture.
+            _isDragging = false;
+            ReleaseMouseCapture();
+            RaiseEvent(new ConnectionPortDragCompletedEventArgs(ConnectorDragCompletedEvent, this));
         }
         #endregion Mouse
 
